The two image-loading helpers that image tasks share return nothing, so a task cannot tell what actually happened. After a download step, the task cannot distinguish between "the image was already there", "it was fetched and saved", "it has no URL", "the server refused it" and "every server failed". As a result, a task refreshes the frontend even when nothing changed. Both helpers should report their outcome: the cache loader should say whether the image is now in memory, and the downloader should say which case it ended in. Existing tasks that ignore the result must keep working unchanged.

Today `LoadImageFromCache` and `DownloadImageFromInet` are both `void`. The cache loader returns early when the image is already loaded or not cached, and otherwise calls `ImagesCache.LoadImage`. The downloader has four ways to finish:

- an early return when the image is in memory;
- an early return when it is on disk, loading it into memory only if `keepImageInRAM` is set;
- a logged return when `ImageUrl` is empty;
- the server loop.

The loop ends in a `break` after a 4xx response or after a successful save. Otherwise it runs out its `count` attempts, with every exception swallowed by the `catch` that only logs. None of these endings reaches the caller.

That matters because the tasks built on this class can do nothing useful with the result. The download task calls `DownloadImageFromInet` and then `ActionAfterImageLoaded` unconditionally. So after three 5xx answers, or a 404, or an empty URL, the frontend is still told to update a preview, section or menu item whose image did not change. The loading-screen task calls `LoadImageFromCache` and then `DownloadImageFromInet(image, true)` with no way to know whether the first call already did the job. The gap is in this base class: the information exists only inside these two methods, and they throw it away.

For the cache loader, a `bool` is enough. The one question a caller has is whether the image is in memory afterwards. So the first early return becomes `true`, the not-cached return becomes `false`, and after `ImagesCache.LoadImage(image)` the method returns `image.IsLoaded()`. I check `IsLoaded()` again rather than returning `true` blindly. The cache read can probably fail to fill `Image`, for example on an unreadable file, and the same check the method already uses at its top is the honest answer.

For the downloader, a `bool` would not do. With `keepImageInRAM` false, a cached image is a perfectly good outcome that leaves the image unloaded, so "loaded or not" is the wrong question. "Success or not" also lumps a 4xx refusal together with a network failure. A caller may want to treat those differently, for example by not scheduling a retry for a refused image. So I introduce a small protected nested enum, `ImageDownloadResult`, with six values:

- `AlreadyInMemory`
- `AlreadyCached`
- `NoUrl`
- `Downloaded`
- `Rejected`
- `Failed`

It is nested and protected because only subclasses call these helpers. A protected method returning a protected nested type of the same class is accessible as a whole, so nothing outside the task hierarchy has to know about it.

I rejected throwing exceptions instead. The existing contract is explicitly silent: the `catch` comment says failures only log, and the current callers rely on the method never throwing. A return value changes nothing for a caller that ignores it. The callers all invoke both helpers as plain statements, so switching from `void` to a return type keeps them compiling and behaving exactly as before.

Inside the loop I keep a local `result`, declared next to `responseDownloadImage` and initialised to `Failed`:

- The 4xx branch sets `Rejected` before its existing `i = count - 1; break;`.
- The success branch sets `Downloaded` right after `ImagesCache.SaveImage` returns.
- After the loop the method returns `result`.

The loop's control flow is otherwise untouched: the same servers are tried, the same `SwitchImageServer` call happens on 5xx, and the same warnings are logged.

Starting from `Failed` covers the paths that never set anything:

- three 5xx answers in a row;
- a bad-bytes exception on every attempt;
- a null response with a code outside 400–599 on every attempt;
- a model with no image servers, where `count` is zero and the loop body never runs.

All of these now come back as `Failed`, which matches what the `catch` comment describes. I update that comment so it no longer says the method returns silently. The early returns become `AlreadyInMemory`, `AlreadyCached` and `NoUrl`.

The position of the `Downloaded` assignment is deliberate. I set it after `SaveImage` and before the optional `image.Image` assignment, because the image counts as downloaded once it is in the cache, whether or not it is also kept in RAM. If `SaveImage` throws, the assignment is never reached, and the `catch` treats it as one more failed attempt as today. For the cached case with `keepImageInRAM` set, I still return `AlreadyCached` whatever the inner `LoadImageFromCache` returns. No request was sent, and a caller that needs to know about memory can ask `image.IsLoaded()`.

Some sequences mix outcomes. A 5xx followed by a 4xx ends as `Rejected`, because the 4xx branch breaks out immediately. A bad-bytes exception followed by a good answer ends as `Downloaded`. A 5xx on every server ends as `Failed`, since nothing overwrites the initial value. The last thing that happened decides, which matches how the loop already decides whether to keep going.

Take three image servers that each answer 503 for a card preview. Today the loop switches server after each failure, ends after three tries, and the download task then calls `ActionAfterImageLoaded`, which refreshes the card preview anyway. With the change the same three requests and server switches happen, and the method returns `Failed`. A subclass can then skip the refresh, though the existing task keeps refreshing until someone changes it.

Now take an image whose first server answers 404. Today the loop breaks on the first attempt and the caller learns nothing. With the change the single request is sent and `Rejected` comes back.

Take also an image whose file is already on disk, with `keepImageInRAM` false. Today the method returns with the image unloaded, indistinguishable from a failure. Now it returns `AlreadyCached`.

The documentation comments need matching updates. The `LoadImageFromCache` summary gains a sentence about what `true` means. The `DownloadImageFromInet` summary says the returned value names the case that happened. Each enum member gets its own short summary, so a subclass author does not have to read the loop to know when `Rejected` versus `Failed` is returned. The summary of `ActionAfterImageLoaded` stays as it is; it is not part of this change.

Tests should pin down each ending against a faked requester and cache:

- `AlreadyInMemory` when `IsLoaded()` is true;
- `AlreadyCached` for a cached image in both `keepImageInRAM` modes, with the image loaded only in the `true` mode;
- `NoUrl` for a whitespace `ImageUrl`;
- `Downloaded` with the cache written on a good response;
- `Rejected` after a single 404 with no server switch;
- `Failed` after a 5xx from every server, and after bad bytes on every attempt.

Separate tests should cover the zero-server case returning `Failed` without any request, and `LoadImageFromCache` returning `false` for an uncached image and `true` for one already in memory.

@@ -24,34 +24,64 @@
         }
 
         /// <summary>
+        /// How DownloadImageFromInet ended for one image.
+        /// </summary>
+        protected enum ImageDownloadResult
+        {
+            /// <summary>The image was already in memory; nothing was read or downloaded.</summary>
+            AlreadyInMemory,
+
+            /// <summary>
+            /// The image was already in the disk cache and no request was sent. It is in memory
+            /// only if keepImageInRAM was set and the cache could be read.
+            /// </summary>
+            AlreadyCached,
+
+            /// <summary>The image has an empty ImageUrl, so no request was sent.</summary>
+            NoUrl,
+
+            /// <summary>The image was downloaded and saved to the cache.</summary>
+            Downloaded,
+
+            /// <summary>A server answered with a 4xx code and no other server was tried.</summary>
+            Rejected,
+
+            /// <summary>Every attempt failed, or there was no image server to try.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Never uses the network. It does nothing if the image is already in memory or is not
-        /// cached.
-        /// </summary>
-        protected void LoadImageFromCache(LPImage image)
+        /// cached. Returns true when the image is in memory after the call, whether it was there
+        /// already or has just been read from the cache.
+        /// </summary>
+        protected bool LoadImageFromCache(LPImage image)
         {
             if (image.IsLoaded())
             {
-                return;
+                return true;
             }
 
             if (!ImagesCache.ImageExists(image))
             {
-                return;
+                return false;
             }
 
             ImagesCache.LoadImage(image);
+            return image.IsLoaded();
         }
 
         /// <summary>
         /// Downloads only when the image is neither in memory nor cached. A cached image is read
         /// into memory only when keepImageInRAM is set; otherwise the method returns with the image
-        /// still unloaded.
-        /// </summary>
-        protected void DownloadImageFromInet(LPImage image, bool keepImageInRAM = false)
+        /// still unloaded. The returned value names the case that happened and, after a download
+        /// attempt, whether it succeeded, so callers can skip work for an image that did not change.
+        /// </summary>
+        protected ImageDownloadResult DownloadImageFromInet(LPImage image, bool keepImageInRAM = false)
         {
             if (image.IsLoaded())
             {
-                return;
+                return ImageDownloadResult.AlreadyInMemory;
             }
 
             if (ImagesCache.ImageExists(image))
@@ -61,7 +91,7 @@
                     LoadImageFromCache(image);
                 }
 
-                return;
+                return ImageDownloadResult.AlreadyCached;
             }
 
             // An empty ImageUrl is logged and skipped. The log text calls it md5.
@@ -71,13 +101,17 @@
                                  " with parent_id: " + image.ObjectId +
                                  " and" + " type: " + image.ImageType +
                                  " because of empty md5");
-                return;
+                return ImageDownloadResult.NoUrl;
             }
 
             DownloadImageRequest imageServerRequest = new DownloadImageRequest(image);
             string requestString = imageServerRequest.GenerateRequestAndCatchExceptions();
 
             byte[] responseDownloadImage = null;
+
+            // Stays Failed unless a server answers with the image or with a 4xx code. With no
+            // image servers configured the loop never runs and Failed is returned.
+            ImageDownloadResult result = ImageDownloadResult.Failed;
 
             // Makes at most one attempt per configured server. With 3 servers and 5xx on each, the
             // server is switched after each failure and the loop ends after 3 tries.
@@ -92,9 +126,11 @@
                     {
                         int responseErrorStatusCode = ServerRequester.CurrentStatusCode;
 
-                        // A 4xx response is final, and no other server is tried.
+                        // A 4xx response is final, no other server is tried, and the image is
+                        // reported as rejected.
                         if (responseErrorStatusCode >= 400 && responseErrorStatusCode < 500)
                         {
+                            result = ImageDownloadResult.Rejected;
                             i = count - 1;
                             break;
                         }
@@ -118,6 +154,7 @@
                         // The image is always saved to the cache. It is kept in memory only on
                         // request.
                         ImagesCache.SaveImage(image, responseDownloadImage);
+                        result = ImageDownloadResult.Downloaded;
                         if (keepImageInRAM)
                         {                            
                             image.Image = responseDownloadImage;                            
@@ -130,10 +167,12 @@
                 catch (Exception)
                 {
                     // Every exception only logs. After the last attempt the method returns
-                    // silently with the image not loaded.
+                    // Failed with the image not loaded.
                     LpLogger.LOG_W("Can't download image " + image + ", attempt = " + i);
                 }
             }
+
+            return result;
         }
 
         /// <summary>
